The layout visualiser can only be driven with the mouse. Switching between the phone, tablet and monitor views means clicking the device icons. Scrolling a page that does not fit means holding down the on-screen scroll buttons. I'd like a configurable set of keyboard shortcuts as well: number keys to pick a device, and arrow keys to scroll along the axis the scroll buttons are showing for. The shortcuts must not fire while someone is typing into the URL fields, and it should be possible to turn them off as a whole or one key at a time.

Today every interaction goes through controls. OnGUI draws the three URL text fields when URL_address_bar_shown is set. It then picks a scroll axis from the current device's ScrollTextureController and draws two RepeatButtons for that axis. Each button press sends ScrollUp, ScrollDown, ScrollLeft or ScrollRight to every entry in device_screens. Switching devices happens through ChangeDevice, a coroutine that morphs between the iPhone, iPad and iMac states. Update is an empty method, and OnGUI handles only one key: Return, which closes the URL bar while one of its fields has focus. Nothing lets a keyboard user change device or scroll.

The file already has a way to read keys. The Return check compares Event.current against Event.KeyboardEvent("Return") inside OnGUI. I want to build the shortcuts on that same call instead of polling input in the empty Update. That keeps all GUI event handling in one method. It also uses only calls this class already makes, and it matches the key-name strings the Return check uses. A KeyDown event is delivered to one OnGUI pass, so a single press is seen once, even though OnGUI itself runs several times per frame. Holding a key produces repeated KeyDown events at the operating system's repeat rate. For the arrow keys that gives continuous scrolling while the key is held, which is the behaviour the RepeatButtons have.

The shortcuts must be ignored while the URL bar is shown. Typing "2" into an address would otherwise morph the device, and moving the caret with the arrow keys would scroll every screen. The URL block already branches on URL_address_bar_shown, so I attach the shortcut handling as an else-if on that same branch, gated by a public keyboard_shortcuts_enabled flag that defaults to true. When the bar is shown, the Return handling and the three text fields run exactly as before. When it is hidden and shortcuts are on, a new HandleKeyboardShortcuts method runs. When Return closes the bar, that pass took the shown branch, so no shortcut can fire on the same event.

The keys are public string fields holding names that Event.KeyboardEvent understands. device_shortcut_keys defaults to "1", "2", "3", and the four scroll keys default to "up", "down", "left" and "right". Entry i of device_shortcut_keys selects device i, which matches the icon order RefreshMenu uses (0 iPhone, 1 iPad, 2 iMac). Because the keys are strings rather than hard-coded comparisons, a scene can rebind them in the inspector. An empty or null name never matches, so clearing a single field turns off that one shortcut. That check lives in a small ShortcutPressed helper, so the rule is written once.

The loop over device keys stops at three entries, even if the array is longer. ChangeDevice stores any NewChoice it receives, and OnGUI indexes device_screens_scroll_controllers by CurrentDeviceNumber. A fourth key mapped to device 3 would therefore leave the class pointing past the three devices it knows. Capping the index at 3 keeps the shortcuts inside the range the rest of the class handles.

ChangeDevice already guards against overlap. It does nothing while Morphing_Device.animation.isPlaying, and that includes not updating the device number. So a device key pressed in the middle of a morph is simply dropped, just as a second click on an icon would be. Pressing the key for the device already shown reaches ChangeDevice with NewChoice equal to CurrentDeviceNumber. No morph branch matches, and the method only stores the number and calls RefreshMenu, which is harmless. A held number key auto-repeats, but the repeats are dropped during the morph and do nothing but refresh the icons afterwards. The handler returns after starting a device change, so one event never both switches device and scrolls.

The scroll keys have to respect the same axis choice as the buttons. Otherwise, on a page that only scrolls horizontally, the up arrow would send ScrollUp to every screen. The axis is decided by two inline comparisons in OnGUI: one is the negation of TextureAspectRatio > ScreenAspectRatio and the other the negation of TextureAspectRatio <= ScreenAspectRatio, read from the current device's controller. I move each comparison, unchanged, into ScrollsVertically and ScrollsHorizontally. Both OnGUI and the shortcut handler then use them in the same if/else-if shape. The buttons keep the exact conditions they have today, and the keyboard cannot disagree with what is drawn.

There are also four identical loops that send a message to every screen: one each for ScrollUp, ScrollDown, ScrollLeft and ScrollRight. The keyboard path needs the same loops again. Rather than writing eight copies, I put the loop in ScrollScreens(direction) and call it from both the buttons and the keys. The comment above the vertical buttons says every screen is scrolled, not only the current one. That stays true, because ScrollScreens walks all of device_screens exactly as the inline loops did. The i=0 resets inside the button blocks existed only for those loops and disappear with them. The int i declared at the top of each branch is still used by the SetActive loops.

Here is a worked example on the iPhone (CurrentDeviceNumber 0), with a page whose texture aspect ratio is 0.5 and a screen aspect ratio of 0.75. Today, pressing the down arrow does nothing, because nothing in the class reads it. With the new lines, TextureAspectRatio > ScreenAspectRatio is false, so ScrollsVertically returns true. The down-arrow event matches scroll_down_key, and ScrollScreens("ScrollDown") sends ScrollDown to every screen, the same messages the lower vertical button sends. Pressing "2" in that state starts ChangeDevice(1), which plays iphone_ipad and marks the iPad icon active when the clip ends.

In the second example the ratios are 2 and 0.75. Then ScrollsVertically is false and ScrollsHorizontally is true, because 2 <= 0.75 is false. The up arrow is ignored, while the right arrow sends ScrollRight, matching the horizontal buttons that OnGUI activates in that case. With the URL bar open, the same right-arrow press goes to the focused text field and scrolls nothing, because the shortcut branch is not reached.

Nothing existing changes for callers. The new fields have initialisers, so a scene that sets up the controller without knowing about them gets the shortcuts enabled with the default keys. Startup is untouched: Start still sets the layers, calls RefreshMenu, starts ChangeDevice(0) and enables the first three cameras. The startup checks on layers and on CurrentDeviceNumber ending at 0 therefore hold as before. The new methods are public and virtual like the rest of the class, so a subclass can override the shortcut handling or the axis choice.

One thing I leave alone is the difference in scroll rate. The buttons scroll once per GUI pass while held, but a held key scrolls once per repeated KeyDown event. The size of each step is decided by whatever handles ScrollUp and the other messages on the screens. I am not adding any timing logic here, because the point is to offer the same actions, not to retune scrolling.

A test should pin down several things. A KeyDown for "2", with the bar hidden and no morph playing, starts the iPhone-to-iPad morph and finishes with CurrentDeviceNumber at 1. The same event with URL_address_bar_shown true changes nothing. An arrow key along the wrong axis sends no scroll message. An empty entry in device_shortcut_keys disables only that device, and keyboard_shortcuts_enabled set to false disables all of the shortcuts.

@@ -42,6 +42,18 @@
 
 	public Rect[] horizontal_scroll_button_position;
 	public GameObject[] horizontal_scroll_buttons;
+
+	// Keyboard shortcuts, given as key names understood by Event.KeyboardEvent. Entry i of
+	// device_shortcut_keys switches to device i (0 iPhone, 1 iPad, 2 iMac); entries past the third
+	// are ignored. The scroll keys only act on the axis the scroll buttons are shown for. An empty
+	// name turns that one shortcut off. All shortcuts are ignored while the URL address bar is
+	// shown, so typing a URL does not switch devices or scroll.
+	public bool keyboard_shortcuts_enabled = true;
+	public string[] device_shortcut_keys = new string[] { "1", "2", "3" };
+	public string scroll_up_key = "up";
+	public string scroll_down_key = "down";
+	public string scroll_left_key = "left";
+	public string scroll_right_key = "right";
 		
 	public Camera[] GUI_Cameras;
 
@@ -114,6 +126,9 @@
 			this.URL_addresses[1] = GUI.TextField(new Rect(screen_width*(this.URL_address_bar[1].x), screen_height*(this.URL_address_bar[1].y), screen_width*(this.URL_address_bar[1].width), screen_height*(this.URL_address_bar[1].height)), this.URL_addresses[1], this.URL_address_bar_word_limit);
 			GUI.SetNextControlName("URL_textfield3");
 			this.URL_addresses[2] = GUI.TextField(new Rect(screen_width*(this.URL_address_bar[2].x), screen_height*(this.URL_address_bar[2].y), screen_width*(this.URL_address_bar[2].width), screen_height*(this.URL_address_bar[2].height)), this.URL_addresses[2], this.URL_address_bar_word_limit);
+		} else if (this.keyboard_shortcuts_enabled) {
+			// Shortcuts are only read while the URL fields are hidden.
+			this.HandleKeyboardShortcuts();
 		}
 		
 		
@@ -122,7 +137,7 @@
 		// TextureAspectRatio > ScreenAspectRatio, so if either ratio is NaN neither branch runs
 		// and no scroll buttons are drawn. Indexing by CurrentDeviceNumber needs an entry for each
 		// of devices 0 to 2.
-		if (!(device_screens_scroll_controllers[CurrentDeviceNumber].TextureAspectRatio > device_screens_scroll_controllers[CurrentDeviceNumber].ScreenAspectRatio)) {
+		if (this.ScrollsVertically()) {
 			
 			int i =0;
 			// These objects are toggled on every OnGUI call, which can happen several times per
@@ -138,18 +153,12 @@
 			// as the press. Every screen is scrolled, not only the current one, so the hidden
 			// screens move along with the shown one.
 			if (GUI.RepeatButton (new Rect (screen_width * vertical_scroll_button_position [0].x, screen_height * vertical_scroll_button_position [0].y, screen_width * vertical_scroll_button_position [0].width, screen_height * vertical_scroll_button_position [0].height), string.Empty, string.Empty)) {
-				i=0;
-				for (i=0; i<device_screens.Length; i++) {
-					device_screens[i].SendMessage("ScrollUp");
-				}
+				this.ScrollScreens("ScrollUp");
 			}
 			if (GUI.RepeatButton (new Rect (screen_width * vertical_scroll_button_position [1].x, screen_height * vertical_scroll_button_position [1].y, screen_width * vertical_scroll_button_position [1].width, screen_height * vertical_scroll_button_position [1].height), string.Empty, string.Empty)) {
-				i=0;
-				for (i=0; i<device_screens.Length; i++) {
-					device_screens[i].SendMessage("ScrollDown");
-				}
-			}
-		} else if (!(device_screens_scroll_controllers[CurrentDeviceNumber].TextureAspectRatio <= device_screens_scroll_controllers[CurrentDeviceNumber].ScreenAspectRatio)) {
+				this.ScrollScreens("ScrollDown");
+			}
+		} else if (this.ScrollsHorizontally()) {
 				
 			int i =0;
 			for (i=0; i<vertical_scroll_buttons.Length;i++) {
@@ -160,17 +169,63 @@
 				horizontal_scroll_buttons[i].SetActive(true);
 			}
 			if (GUI.RepeatButton (new Rect (screen_width * horizontal_scroll_button_position [0].x, screen_height * horizontal_scroll_button_position [0].y, screen_width * horizontal_scroll_button_position [0].width, screen_height * horizontal_scroll_button_position [0].height), string.Empty, string.Empty)) {
-				i=0;
-				for (i=0; i<device_screens.Length; i++) {
-					device_screens[i].SendMessage("ScrollLeft");
-				}
+				this.ScrollScreens("ScrollLeft");
 			}
 			if (GUI.RepeatButton (new Rect (screen_width * horizontal_scroll_button_position [1].x, screen_height * horizontal_scroll_button_position [1].y, screen_width * horizontal_scroll_button_position [1].width, screen_height * horizontal_scroll_button_position [1].height), string.Empty, string.Empty)) {
-				i=0;
-				for (i=0; i<device_screens.Length; i++) {
-					device_screens[i].SendMessage("ScrollRight");
-				}
+				this.ScrollScreens("ScrollRight");
 			}		
+		}
+	}
+		
+	// Handles the keyboard shortcuts for the current GUI event. OnGUI calls this only while the
+	// URL address bar is hidden.
+	public virtual void HandleKeyboardShortcuts()
+	{
+		// ChangeDevice drops a call made while a morph is playing, so a device key pressed
+		// mid-morph is ignored rather than queued. Only devices 0 to 2 can be chosen.
+		for (int i=0; i<this.device_shortcut_keys.Length && i<3; i++) {
+			if (this.ShortcutPressed(this.device_shortcut_keys[i])) {
+				this.StartCoroutine(this.ChangeDevice(i));
+				return;
+			}
+		}
+		
+		// Same axis test as the scroll buttons, so only the keys for the shown axis scroll.
+		// A held key repeats its key-down event, which keeps scrolling like a held button.
+		if (this.ScrollsVertically()) {
+			if (this.ShortcutPressed(this.scroll_up_key)) { this.ScrollScreens("ScrollUp"); }
+			if (this.ShortcutPressed(this.scroll_down_key)) { this.ScrollScreens("ScrollDown"); }
+		} else if (this.ScrollsHorizontally()) {
+			if (this.ShortcutPressed(this.scroll_left_key)) { this.ScrollScreens("ScrollLeft"); }
+			if (this.ShortcutPressed(this.scroll_right_key)) { this.ScrollScreens("ScrollRight"); }
+		}
+	}
+	
+	// True when the current GUI event is a press of the named key. An empty or missing name
+	// never matches, which turns that shortcut off.
+	public virtual bool ShortcutPressed(string key_name)
+	{
+		if (string.IsNullOrEmpty(key_name)) { return false; }
+		return Event.current.Equals(Event.KeyboardEvent(key_name));
+	}
+	
+	// Axis choice shared by the scroll buttons and the scroll keys, read from the current device.
+	public virtual bool ScrollsVertically()
+	{
+		return !(device_screens_scroll_controllers[CurrentDeviceNumber].TextureAspectRatio > device_screens_scroll_controllers[CurrentDeviceNumber].ScreenAspectRatio);
+	}
+	
+	public virtual bool ScrollsHorizontally()
+	{
+		return !(device_screens_scroll_controllers[CurrentDeviceNumber].TextureAspectRatio <= device_screens_scroll_controllers[CurrentDeviceNumber].ScreenAspectRatio);
+	}
+	
+	// Sends the scroll message to every screen, not only the current one, so the hidden screens
+	// move along with the shown one.
+	public virtual void ScrollScreens(string direction)
+	{
+		for (int i=0; i<device_screens.Length; i++) {
+			device_screens[i].SendMessage(direction);
 		}
 	}
 
